Discovery only ever reports one install of an agent CLI. Once the configured path or a candidate name resolves, nothing after it is looked at, so a user whose configured path shadows another copy reachable by name on PATH cannot be told that the other one exists.

We want callers to be able to ask for all the installs those same locations lead to, in the order they are tried, with each executable reported once and with the same details as today, including the version when requested. If nothing resolves, the answer is empty. Existing single-result discovery must behave exactly as it does now.

Today the search in DiscoverAsync is built to end early. It tries options.ConfiguredExecutablePath when that is not blank, and if it resolves, the loop over descriptor.ExecutableCandidates is handed an empty collection. If it does not resolve, the candidates are tried in turn and the first one that resolves breaks the loop. Either way there is one resolved path and one source, and they go into one CliDiscoveryResult.

That is the right answer to "which executable should I run", and the wrong one to "what is installed here". A settings page that wants to offer a choice, or a diagnostic that wants to explain why an old version keeps starting, needs the second answer. The information is lost in the search itself, so a caller cannot recover it from the result: ProbedLocations only holds what was tried before the search stopped.

A caller could approximate it by calling DiscoverAsync twice, once with the configured path and once without. That still gives only the first candidate that resolves, and it makes each caller repeat the ordering rule. The service already owns that order, so the listing belongs here, as a second public method, DiscoverAllAsync, taking the same descriptor and options.

I prefer a separate method to a flag on the options. The return type has to differ, since one result cannot carry several paths, and the locator that calls DiscoverAsync today passes its own options, sometimes with VerifyVersion turned off, and expects a single result back. Leaving that signature alone means it needs no attention.

The order of locations should exist once. At present it is spread over an if block and a loop whose collection depends on whether the if block succeeded. I pull it into a small iterator, EnumerateLocations, which yields the configured path with CliDiscoverySource.ConfiguredPath and then each candidate with CliDiscoverySource.PathSearch. DiscoverAsync walks it and breaks at the first hit, while the new method walks it to the end. Because the iterator is lazy, a configured path that resolves still means the candidates are never enumerated, as now.

The other shared part is turning a resolved path into a result. The code that fills in the record and then optionally adds the version becomes BuildResultAsync, with the same variable names as parameters, so its body hardly moves. The rule that VersionFailure stays at NotProbed when verification is off then holds for every listed install too, without a second copy of it.

One detail in that helper does have to change. DiscoverAsync fills its list of probed locations and is then finished with it, so storing the list itself is harmless. The listing keeps adding to its list after the first result is built, and a shared reference would make earlier results claim locations that were tried only later. So the helper stores a copy. Each result then says what had been tried up to and including its own location, which makes the first listed result carry the same path, source and probed locations that DiscoverAsync gives for the same input.

Different names can lead to the same file, and so can a configured path that is also on PATH. Reporting that file twice would be noise, and with verification on it would also run the executable twice. I keep a set of resolved paths and build a result only when the path is new, so the earliest location gets the credit. The set ignores case on Windows and is ordinal elsewhere. It compares path text only, so a symbolic link and its target count as two entries unless the resolver already follows links, which still has to be checked. I accept that, since both really are paths a user could pick.

Take a configured path of /opt/agents/tool and the candidates tool and tool-cli, and suppose the configured path resolves to itself while both names resolve to /usr/bin/tool. DiscoverAsync returns /opt/agents/tool with source ConfiguredPath and one probed location, before and after this work, and /usr/bin/tool is never mentioned. DiscoverAllAsync returns two results: that same one, then /usr/bin/tool with source PathSearch and the probed locations /opt/agents/tool and tool. The name tool-cli is tried as well but adds nothing, because its path has been seen.

Now let the configured path be missing from disk, so that it resolves to null. DiscoverAsync passes over it and returns /usr/bin/tool with PathSearch and two probed locations, as it does at present. The listing returns exactly one result with the same values. If the names do not resolve either, DiscoverAsync still returns its single result with a null path, source None and all three locations, whereas the listing is empty. I considered returning a lone unresolved entry there, but then every caller would have to filter it out, and DiscoverAsync already explains a failed search.

There are two limits to be plain about. The resolver returns one path per name, so two copies called tool in different PATH directories still show up as one; changing that is a matter for the resolver, and the method's summary says so. Versions are also read one after another, so the worst case is probably about the version timeout multiplied by the number of installs and argument sets. Running them in parallel would complicate ordering and start several processes at once for a handful of entries. The loop checks the cancellation token before each location, so a caller can abandon the listing even with verification off.

Tests should pin the two-install case with its order, sources and per-result probed locations, since the last of those would catch a return to the shared list. They should also cover two names that lead to one file, a blank configured path, and the empty answer when nothing resolves. For DiscoverAsync, one check that a resolving configured path leaves ProbedLocations with a single entry guards the early stop against the new shared iterator.

@@ -4,7 +4,8 @@
  * CliExecutableResolver, and records every location it tried. It classifies the resolved path with
  * ClassifyInstall, then hands the path to a CliVersionProbe built per call from the shared
  * CliProcessManager and the options' timeout. The result record is immutable, so the version
- * fields are added with a copy.
+ * fields are added with a copy. DiscoverAllAsync walks the same locations in the same order but
+ * does not stop at the first hit: it returns one result per distinct executable.
  */
 using TallaTia.Libs.Core.Process;
 
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Finds an agent CLI: the configured path first, then each of the descriptor's executable names on PATH; then,
-/// when asked, runs it to read its version.
+/// when asked, runs it to read its version. It can also list every distinct executable those locations lead to.
 /// </summary>
 public sealed class CliDiscoveryService
 {
@@ -25,6 +26,9 @@
         _processManager = processManager ?? throw new ArgumentNullException(nameof(processManager));
     }
 
+    /// <summary>
+    /// Finds the one executable to use: the first location that resolves. The result has no path when none does.
+    /// </summary>
     public async Task<CliDiscoveryResult> DiscoverAsync(
         CliInstallDescriptor descriptor,
         CliDiscoveryOptions options,
@@ -37,34 +41,82 @@
         var probed = new List<string>();
         string? resolved = null;
         var source = CliDiscoverySource.None;
-        // A configured path that does not resolve leaves resolved null, so the candidates below
-        // are still tried, and ProbedLocations lists the configured path first.
-        if (!string.IsNullOrWhiteSpace(options.ConfiguredExecutablePath))
+        // The first location that resolves wins and later ones are never tried. A configured path
+        // that does not resolve is passed over, and ProbedLocations still lists it first.
+        foreach (var (location, locationSource) in EnumerateLocations(descriptor, options))
         {
-            probed.Add(options.ConfiguredExecutablePath);
-            resolved = _resolver.ResolveExecutablePath(options.ConfiguredExecutablePath, options.EnvironmentVariables);
-            source = resolved is null ? CliDiscoverySource.None : CliDiscoverySource.ConfiguredPath;
-        }
-
-        // The empty collection skips the loop once the configured path has resolved; otherwise the
-        // first candidate that resolves wins and later ones are never tried.
-        foreach (var candidate in resolved is null ? descriptor.ExecutableCandidates : [])
-        {
-            probed.Add(candidate);
-            resolved = _resolver.ResolveExecutablePath(candidate, options.EnvironmentVariables);
+            probed.Add(location);
+            resolved = _resolver.ResolveExecutablePath(location, options.EnvironmentVariables);
             if (resolved is not null)
             {
-                source = CliDiscoverySource.PathSearch;
+                source = locationSource;
                 break;
             }
         }
 
+        return await BuildResultAsync(descriptor, options, resolved, source, probed, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Finds every distinct executable the locations lead to, in the order they are tried; empty when none
+    /// resolves. Each name yields at most the one path the resolver returns for it.
+    /// </summary>
+    public async Task<IReadOnlyList<CliDiscoveryResult>> DiscoverAllAsync(
+        CliInstallDescriptor descriptor,
+        CliDiscoveryOptions options,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(descriptor);
+        ArgumentNullException.ThrowIfNull(options);
+
+        var probed = new List<string>();
+        var found = new List<CliDiscoveryResult>();
+        // Several locations can lead to one file, which is reported for the earliest of them only.
+        var seen = new HashSet<string>(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        foreach (var (location, source) in EnumerateLocations(descriptor, options))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            probed.Add(location);
+            var resolved = _resolver.ResolveExecutablePath(location, options.EnvironmentVariables);
+            if (resolved is not null && seen.Add(resolved))
+            {
+                found.Add(await BuildResultAsync(descriptor, options, resolved, source, probed, cancellationToken).ConfigureAwait(false));
+            }
+        }
+
+        return found;
+    }
+
+    private static IEnumerable<(string Location, CliDiscoverySource Source)> EnumerateLocations(
+        CliInstallDescriptor descriptor,
+        CliDiscoveryOptions options)
+    {
+        if (!string.IsNullOrWhiteSpace(options.ConfiguredExecutablePath))
+        {
+            yield return (options.ConfiguredExecutablePath, CliDiscoverySource.ConfiguredPath);
+        }
+
+        foreach (var candidate in descriptor.ExecutableCandidates)
+        {
+            yield return (candidate, CliDiscoverySource.PathSearch);
+        }
+    }
+
+    private async Task<CliDiscoveryResult> BuildResultAsync(
+        CliInstallDescriptor descriptor,
+        CliDiscoveryOptions options,
+        string? resolved,
+        CliDiscoverySource source,
+        List<string> probed,
+        CancellationToken cancellationToken)
+    {
         var result = new CliDiscoveryResult(descriptor.ProviderName)
         {
             ResolvedPath = resolved,
             Source = source,
             InstallKind = resolved is null ? CliInstallKind.Unknown : ClassifyInstall(resolved),
-            ProbedLocations = probed,
+            // A copy, because DiscoverAllAsync goes on adding to its list after this result.
+            ProbedLocations = new List<string>(probed),
         };
         // Without a resolved path, or with verification off, VersionFailure keeps its record
         // default of NotProbed and Version stays null.
